In the play scene, the water point of the starting ground sits at the ground's centre, y -4, while the surface the player lands on is at -3.5. A tree leaf has its water point exactly on top of its landing collider, so the ground is the odd one out, and its water is placed half a unit inside solid ground. The ground's water should come up at its surface, as a leaf's does, and stay there if a collider's height changes. Leaves must keep their present positions. The description above the water prefab, which now talks about the trunk, should be right too.

The scene has two kinds of thing the player can land on, and both carry a LeafController on a child called leaf2. In Leaf, that controller gets a WaterPoint child 0.1 above the leaf. In BuildPlay, the ground's controller gets ground.transform itself as its WaterPoint. The comment there even records the difference, but gives no reason for it, and the geometry next to it shows that the shortcut is wrong.

The ground object is built at y -4 and its collider is 6 wide and 1 high, centred on the object. So the collider runs from -4.5 to -3.5, and the surface is at -3.5, as the comment beside it says. The water point, being the ground's own transform, is at -4. That is the middle of the solid box, half a unit below the place where the landing happens.

For a tree leaf the same sum comes out right. The collider is 1.6 by 0.2 and centred on the leaf, so its top is 0.1 above the centre, and the WaterPoint is placed at exactly 0.1. The rule is therefore already there for leaves: water belongs on the top edge of the landing collider. It is just written as a separate number, so nothing links it to the collider's height.

LeafController probably places the water at the position of WaterPoint; I still have to check that against its code. If it does, the ground's water now starts inside the ground, while a leaf's starts on its surface. The scene data is inconsistent either way, and since the ground is described as a wide leaf, it should follow the leaf's rule.

The smallest repair would be to give the ground a WaterPoint child at 0.5 by hand. I don't favour it, because it adds a second loose number that has to be kept equal to half of a collider height written a few lines away. That is the very weakness here: the ground is set up apart from the leaf, and the collider height, one of the measures that differ between them, is not taken into account in its water point. Changing the ground's height later would silently bring the fault back.

Moving the ground object up so that its transform lies on the surface is also possible, but then the collider needs a compensating offset, and the player's start at -3.1 is stated against the present layout. That shifts more than the water, for no gain. Changing LeafController to work out the surface itself would reach beyond this scene and affect every leaf, although the leaves are already right.

So I want one helper that makes the landing collider and one that makes the leaf2 child from that collider. The second reads size.y from the BoxCollider2D and puts the WaterPoint at half of it. Leaf and the ground both go through the two helpers, and the height is written once, where the collider is made. The half-height sum holds because the collider helper always centres the box on its parent, and I state that in its description.

I keep them as two helpers rather than one that does everything, because in Leaf the checkPoint box is made between the collider and leaf2. A single helper would change the order of the leaf's children. Some script may look children up by index, and I have no reason to disturb that. With two calls the order stays ItemPoint, colider, checkPoint, leaf2, and all the names stay as they are, including the spelling colider.

With the numbers put in, a leaf with height 0.2 gets 0.2 / 2, which is 0.1, the same value as the literal in use today; halving a float is exact here, so there is not even a rounding difference. The ground with height 1 gets 0.5, so its water point moves from -4 to -3.5 in the scene. The x position stays 0 in both cases. If someone later makes the ground 2 high, the point lands at -3 without further work, whereas under the present lines it would remain at -4.

The tag needs some care. The leaf's collider is tagged LeafCollider and the ground's is not. I leave that difference alone, so the tag is applied in Leaf and not in the shared helper. Tagging the ground as well could change how a landing is judged, which is a different question from where the water goes. The checkPoint trigger also remains the leaf's alone, with its span of 1.0 to 2.2.

Some comments need to follow. The summary above WaterPrefab describes a trunk piece with leaves at three heights, which belongs to FlatformPrefab just below it. Since the water prefab is where a reader would look for the placement rule, I give it a description of its own and put the trunk summary on the method it describes. The comment about the ground being its own water point becomes false and has to go, and the header can mention that water points lie on the landing surfaces.

Nothing changes for callers: the scene is still opened through JumpingSkyScenes.Play, and Register takes no arguments as before. A test should build the play scene, find the WaterPoint under Ground/leaf2 and check that it is at y -3.5, equal to the top of the ground's collider. A second check should pin a tree leaf's WaterPoint at 0.1 above the leaf, so that sharing the code can't shift the leaves. Comparing each point with its collider's top, and not only with a literal, would guard the rule itself.

@@ -2,7 +2,8 @@
 // ground, the rising fire, the camera with the sky layers, the dialogs with their pause and
 // game-over groups, the labels and the fire gauge; the "Flatform" prefab is a trunk piece with
 // three leaves a side (their item points, landing colliders, fall check points and shaking
-// "leaf2"), and the rain, diamond, rocket and sky prefabs. Art is blank.
+// "leaf2"), and the rain, diamond, rocket and sky prefabs. The water points of the leaves and of
+// the ground lie on top of their landing colliders. Art is blank.
 using JumpingSky;
 using PigeonCoopToolkit.AllTheTags;
 using Spine.Unity;
@@ -64,6 +65,29 @@
             return g;
         }
 
+        /// <summary>
+        /// Makes the solid "colider" of something the player lands on, a tree leaf or the ground:
+        /// w by h, centred on its parent and on the leaf layer, so the landing rays hit it. The
+        /// surface is therefore h / 2 above the parent.
+        /// </summary>
+        static BoxCollider2D LandingCollider(Transform parent, float w, float h)
+        {
+            return Box("colider", parent, 0, 0, w, h, false, LeafLayer).GetComponent<BoxCollider2D>();
+        }
+
+        /// <summary>
+        /// Makes the "leaf2" child with the LeafController and the shared water prefab. Its
+        /// WaterPoint lies on the top edge of the parent's landing collider, whatever the height
+        /// of that collider is.
+        /// </summary>
+        static void ShakingLeaf(Transform parent, BoxCollider2D landing, GameObject water)
+        {
+            var surface = landing.size.y / 2;
+            var shaking = Build.Object("leaf2", 0, 0, parent).AddComponent<LeafController>();
+            shaking.Water = water;
+            shaking.WaterPoint = Build.Object("WaterPoint", 0, surface, shaking.transform).transform;
+        }
+
         static GameObject Item(string name)
         {
             // Each item prefab is tagged with its own name, so ItemGold carries the tag ItemGold;
@@ -81,30 +105,34 @@
             var leaf = Build.Tagged(Build.Object(name, x, y, trunk), side);
             Build.Sprite(leaf, "leaf");
             Build.Object("ItemPoint", 0, 0.45f, leaf.transform);
-            // The solid 1.6 by 0.2 collider on the leaf layer is what the landing rays hit; the
-            // trigger box after it is centred 1.6 up and is 1.2 tall, so it spans 1.0 to 2.2 above
-            // the leaf.
-            Build.Tagged(Box("colider", leaf.transform, 0, 0, 1.6f, 0.2f, false, LeafLayer), "LeafCollider");
-            // Rising into it (feet above the leaf) makes the jump fall onto the leaf.
+            // The solid 1.6 by 0.2 collider on the leaf layer is what the landing rays hit, with
+            // its top 0.1 above the leaf's centre. Only a tree leaf's collider is tagged
+            // LeafCollider.
+            var landing = LandingCollider(leaf.transform, 1.6f, 0.2f);
+            Build.Tagged(landing.gameObject, "LeafCollider");
+            // The trigger box is centred 1.6 up and is 1.2 tall, so it spans 1.0 to 2.2 above the
+            // leaf. Rising into it (feet above the leaf) makes the jump fall onto the leaf.
             Build.Tagged(Box("checkPoint", leaf.transform, 0, 1.6f, 1.6f, 1.2f, true), "leafCheckFall");
-            // A separate leaf2 child carries the LeafController, with the shared water prefab and
-            // a WaterPoint 0.1 above the leaf.
-            var shaking = Build.Object("leaf2", 0, 0, leaf.transform).AddComponent<LeafController>();
-            shaking.Water = water;
-            shaking.WaterPoint = Build.Object("WaterPoint", 0, 0.1f, shaking.transform).transform;
+            // A separate leaf2 child carries the LeafController, its WaterPoint on the collider's
+            // top.
+            ShakingLeaf(leaf.transform, landing, water);
             return leaf;
         }
 
-        /// <summary>A trunk piece 3.5 high with a leaf on each side at three heights (RandomLeaf keeps one of each pair).</summary>
+        /// <summary>
+        /// The water prefab that every LeafController holds. It has no place of its own: each
+        /// controller's WaterPoint, on top of the landing collider, says where it belongs.
+        /// </summary>
         static GameObject WaterPrefab()
         {
-            // BuildPlay makes one water prefab and hands it to all six leaves of the Flatform
-            // prefab and to the ground leaf.
+            // BuildPlay makes one water prefab, and ShakingLeaf hands it to all six leaves of the
+            // Flatform prefab and to the ground leaf.
             var water = Build.Prefab("Water");
             Build.Sprite(water, "water");
             return water;
         }
 
+        /// <summary>A trunk piece 3.5 high with a leaf on each side at three heights (RandomLeaf keeps one of each pair).</summary>
         static GameObject FlatformPrefab(GameObject water)
         {
             // The trunk body is a 0.4 by 3.5 trigger offset 1.5 up, so it reaches from 0.25 below
@@ -164,12 +192,11 @@
             var ground = Build.Object("Ground", 0, -4f, screen);
             // The ground's 6 by 1 collider at y -4 has its top at -3.5, and it is on the leaf
             // layer so the landing rays hit it just as they hit a leaf.
-            Box("colider", ground.transform, 0, 0, 6f, 1f, false, LeafLayer);
-            // The ground's leaf2 controller uses the ground itself as its water point, where a
-            // tree leaf gets a WaterPoint child.
-            var groundLeaf = Build.Object("leaf2", 0, 0, ground.transform).AddComponent<LeafController>();
-            groundLeaf.Water = water;
-            groundLeaf.WaterPoint = ground.transform;
+            var groundLanding = LandingCollider(ground.transform, 6f, 1f);
+            // The ground's leaf2 gets a WaterPoint child just as a tree leaf's does. It is 0.5
+            // above the ground's centre, so the water belongs at -3.5, on the surface, and not
+            // inside the collider.
+            ShakingLeaf(ground.transform, groundLanding, water);
 
             // The player on the ground, its character and shadow skeletons, its feet and rocket flames.
             var player = Build.Object("Player", 0.8f, -3.1f, screen);
